Make every circle drawing finish cleanly. Today a plain click with the circle tool leaves a speck on the board and an undo step for it. If the tool changes during a drag, or the release never arrives, the unfinished circle stays on the board with no undo step, and it can go on following the pointer with no button held. We want each press to end either in a proper, undoable circle or in nothing at all. A circle released with a radius under three units counts as a click. Circles of normal size must behave as they do now.

The controller treats a drawing as something that starts with a press and always ends with a release under the circle tool. The press creates an ellipse and stores it in currentEllipse, moves resize it, and the release records an undoable add and clears the field. Nothing provides for a drawing that should not be kept, or for one whose release is never handled.

The plain click is the easiest case to follow. The press gives the ellipse a Width and Height of 1. If the button comes up without a move, the release branch only asks whether currentEllipse is set, so the 1 by 1 dot becomes a recorded circle. If a move is reported exactly at the press point, the size falls to zero and the recorded circle cannot be seen at all. Either way the user later has to undo something they never meant to draw.

The second case is a tool change during the drag. Both the move and the release test BoardOperateTypes.Circle against context.BoardOperate before they look at currentEllipse. Once the tool is different, neither does anything: the circle stays on the board, no add command is recorded, the field stays set and nothing in this class releases the mouse capture. Returning to the circle tool makes the old ellipse start resizing again on the next move.

The third case is a release that never arrives, for instance because the capture is taken away by a dialog or a window switch. The move handler never asks whether the left button is still held, so the circle keeps growing and shrinking under a pointer with no button pressed. A new press then overwrites currentEllipse with a new ellipse, and the first one is left behind with no command that could undo it.

All three share one cause: there is a way to finish a drawing but no way to abandon one. So I add a private AbandonDrawing that clears the field, releases the capture and takes the ellipse out of Children. The handlers then only decide when a drawing counts as abandoned, and the cleanup lives in one place. It touches neither the command stack nor OnAdded, because at that point the add has not been recorded.

In the move handler, a drawing is interrupted if the selected tool is no longer the circle or if e.LeftButton is not Pressed. I return without marking the event handled, so the move remains available to whichever tool is selected now. When no drawing is in progress the new condition is false at its first term, and the existing checks run as before.

I considered listening for LostMouseCapture on the ellipse instead. It would react sooner, but our own ReleaseMouseCapture call raises it too, so a normal finish would need to be told apart from an interruption. It would also throw away a drawing whose button is still down. Checking the button on the next move is simpler. The cost is that an interrupted circle stays visible until the next move or left press gets to the controller, which seems acceptable to me.

For an interrupted drawing I drop the circle instead of committing it at its last size. Without the release there is no telling where the user meant to stop, and a circle that appears by accident is the very thing being fixed. The loss is at most one drag, and it is quickly repeated.

The release gets its check at the top: if a drawing exists and either the tool has changed or the Width is below MinRadius * 2, it is abandoned. I let control fall through instead of returning. Under the circle tool the existing branch then finds currentEllipse null, skips recording, and still marks the release handled as its comment promises. Under another tool the branch is not entered and the event stays unhandled.

The threshold is a radius of 3, compared as a Width of 6 with a strict less-than. Take a press at (100, 100). With a release at the same point and no move, the Width is 1; today that dot is recorded, afterwards it is removed. Dragging to (102, 100) gives a Width of 4, recorded today and dropped afterwards. Dragging to (103, 100) gives exactly 6 and is kept, and dragging to (130, 140) gives 100 and is kept just as now. The test uses the drawn size, not the total distance travelled, so dragging out and coming back to the centre also leaves nothing. A deliberate circle under that radius can no longer be drawn, and I accept that.

The order at the end of a successful release has to change as well. At present ReleaseMouseCapture runs while currentEllipse is still set. Giving up capture can make the framework raise a fresh mouse move, and with the new button check that move would find a drawing in progress with the button up and remove the circle that was just recorded. So I copy the ellipse to a local, clear the field first and only then release the capture. AbandonDrawing uses the same order for the same reason.

The press handler also abandons any leftover drawing before anything else, whichever tool is selected. A second left press while currentEllipse is set means the earlier release was missed, and a press may come before any move has had the chance to notice. In ordinary use the field is null there and the press goes on unchanged.

No public or overridden signature changes. The main canvas view builds the controller from the drawing context, the canvas, its children and the command manager, and that keeps working; so does CycleHandler, which takes the controller and an ellipse. The handler is tied to the ellipse, so it most likely goes away with an abandoned one. That still has to be checked, in case it registers itself somewhere longer-lived.

Tests should pin down a click that leaves the children and the command stack as they were, radii just under and exactly at 3, and a normal drag that records exactly one command. They should also cover a tool change followed by a move and by a release, a move with the button up, and a second press with a drawing still open. Each of those should end with the unfinished ellipse gone from the board and not holding the capture. By hand, I would confirm that a normal circle survives its own release, since that depends on the clearing order.

@@ -2,9 +2,11 @@
  * Draws circles on the board while the circle tool is selected. A left press creates a 1x1 ellipse
  * at the pointer and captures the mouse. Each move resizes it so the press point stays at the
  * centre and the pointer lies on the edge. Release records an undoable add command and ends the
- * drawing. Each new ellipse gets a CycleHandler in its Tag, which handles later selection and
- * dragging. currentEllipse is the state the three mouse handlers share; it is non-null only
- * between press and release.
+ * drawing. A drawing is abandoned instead, leaving neither a circle nor a command, when it is
+ * released too small to be more than a click, when the tool changes during the drag, or when the
+ * button turns out to be up without a release having been seen. Each new ellipse gets a
+ * CycleHandler in its Tag, which handles later selection and dragging. currentEllipse is the
+ * state the three mouse handlers share; it is non-null only while a drawing is in progress.
  */
 using System;
 using System.Windows;
@@ -23,14 +25,19 @@
         #region 成员
 
         /// <summary>
-        /// The circle being drawn; set on press and cleared on release, so moves with no drawing in
-        /// progress change nothing.
+        /// The circle being drawn; set on press and cleared when the drawing is recorded or
+        /// abandoned, so moves with no drawing in progress change nothing.
         /// </summary>
         private Ellipse currentEllipse;
         /// <summary>
         /// Press position, kept as the circle's centre for every resize during the drag.
         /// </summary>
         private Point startPoint;
+        /// <summary>
+        /// Smallest radius that is kept on release; anything below it is taken for a click that was
+        /// not meant to draw.
+        /// </summary>
+        private const double MinRadius = 3;
 
         #endregion
         public CycleController(DrawingboardContext drawingContext, FrameworkElement frameworkElement,
@@ -49,12 +56,38 @@
             return new CycleAddOrRemoveCmd(fe as Ellipse, this, false, zIndex);
         }
 
+        #region 绘制过程
+
+        /// <summary>
+        /// Ends the drawing in progress without keeping it: the circle leaves the board and no
+        /// command is recorded. Call only while currentEllipse is set.
+        /// </summary>
+        private void AbandonDrawing()
+        {
+            Ellipse abandoned = currentEllipse;
+            // Cleared first, so a move raised by giving up the capture finds no drawing in
+            // progress.
+            currentEllipse = null;
+
+            abandoned.ReleaseMouseCapture();
+            Children.Remove(abandoned);
+        }
+
+        #endregion
+
         #region 事件处理
         /// <summary>
         /// 鼠标左键按下
         /// </summary>
         public override void OnMouseLeftButtonDown(Point pt, MouseButtonEventArgs e)
         {
+            // A drawing still open at a new press has missed its release. It is dropped here, or
+            // it would stay on the board with no command to undo it.
+            if (currentEllipse != null)
+            {
+                AbandonDrawing();
+            }
+
             //选中椭圆工具栏按钮后，点击按钮
             if (BoardOperateTypes.Circle == context.BoardOperate)
             {
@@ -67,7 +100,8 @@
                 // bounding square.
                 currentEllipse.Margin = new Thickness(startPoint.X, startPoint.Y, 0, 0);
                 // The circle starts at 1x1 so it is visible from the press until the first move
-                // sizes it.
+                // sizes it. That is below MinRadius, so a press that is never dragged is
+                // abandoned on release.
                 currentEllipse.Width = 1;
                 currentEllipse.Height = 1;
 
@@ -87,8 +121,21 @@
 
         }
 
+        /// <summary>
+        /// Resizes the circle in progress, or abandons it if the drawing was interrupted.
+        /// </summary>
         public override void OnMouseMove(Point pt, MouseEventArgs e)
         {
+            // Interrupted: another tool was selected during the drag, or the button came up
+            // without the release reaching this controller.
+            if (currentEllipse != null &&
+                (BoardOperateTypes.Circle != context.BoardOperate || e.LeftButton != MouseButtonState.Pressed))
+            {
+                AbandonDrawing();
+                // Not marked handled, so the move is still available to the tool selected now.
+                return;
+            }
+
             if (BoardOperateTypes.Circle == context.BoardOperate)
             {
                 if (currentEllipse != null)
@@ -108,8 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the circle in progress, or abandons it if it is too small or the tool has
+        /// changed.
+        /// </summary>
         public override void OnMouseLeftButtonUp(Point pt, MouseButtonEventArgs e)
         {
+            // No return here: under the circle tool the release must still be marked handled below.
+            if (currentEllipse != null &&
+                (BoardOperateTypes.Circle != context.BoardOperate || currentEllipse.Width < MinRadius * 2))
+            {
+                AbandonDrawing();
+            }
+
             if (BoardOperateTypes.Circle == context.BoardOperate)
             {
                 if (currentEllipse != null)
@@ -123,9 +181,12 @@
                     // The add is recorded on the command stack, then applied here through OnAdded.
                     this.OnAdded(currentEllipse, zIndex);
 
-                    currentEllipse.ReleaseMouseCapture();
-                    // Clearing ends the drawing, so later moves no longer resize this ellipse.
+                    // Clearing ends the drawing, so later moves no longer resize this ellipse. It
+                    // comes before the capture is released, because that can raise a move with the
+                    // button already up, which would abandon the circle just recorded.
+                    Ellipse drawn = currentEllipse;
                     currentEllipse = null;
+                    drawn.ReleaseMouseCapture();
                 }
                 // Marked handled even when no circle is in progress, so a release under the circle
                 // tool goes no further.
